The orbit addon has a public `spawn_ball_interval` setting, and `Awake` builds a wait object from it. The spawn coroutine never uses either. It always spawns one ball per frame, so tuning the interval in the inspector does nothing. The coroutine should wait the configured number of seconds between balls. A zero or negative interval should keep today's one-ball-per-frame pacing.

`Spawn_orbit_electric_ball` loops `ball_max_spawn_num` times. Each pass places a pooled ball on the circle, links it to the player with a bolt and shows a hit effect. It then ends with `yield return null`, under the comment "One ball per frame." Meanwhile `spawn_ball_interval` (default 0.02f) is a public field. `Awake` turns it into `spawn_ball_interval_wfs = new WaitForSeconds(spawn_ball_interval)`, but nothing yields that object. The field and the cached wait are dead, and the pacing of the ring depends on frame rate instead of on the configured value.

My fix is to yield the cached `WaitForSeconds` after each ball when `spawn_ball_interval` is greater than zero. Otherwise I keep `yield return null`, so an interval of zero or less still gives exactly the current behaviour. A `WaitForSeconds` freezes its duration when it is constructed. The Awake-built object would go stale if the interval is changed at runtime, for example while tuning in the editor during play or by some other script. So I route access through a small getter. It remembers the seconds the cached object was built with and rebuilds it only when `spawn_ball_interval` differs. `Awake` records that value alongside the object it already creates, so the first spawn reuses it rather than allocating again. I don't build a new `WaitForSeconds` on every yield: the file already caches one, and orbit spawns happen on every skill start, so per-ball allocation is worth avoiding.

I keep the yield after every ball, including the last, just as the loop does now. The coroutine's total length stays the same shape and nothing downstream that might time off its end shifts. The angle maths, the pooler calls, the `is_orbit` flag and the bolt list are untouched. The soul-code triangle spawner has no pacing at all and stays synchronous, because it doesn't use this interval.

Some examples. With the default 0.02 and four balls, today the balls appear on four consecutive frames. Under the new lines each ball is followed by a 0.02 second wait, which at 60 fps resolves two frames later rather than on the next frame, so the look barely changes. With the interval set to 0.25 and five balls, today the whole ring still appears within five frames. Under the new lines the balls appear at roughly 0, 0.25, 0.5, 0.75 and 1.0 seconds. With the interval set to 0, both versions spawn one ball per frame.

A test should pin three things down. A positive interval spaces spawns by that many seconds. A non-positive interval falls back to one per frame. Changing `spawn_ball_interval` between two skill starts changes the spacing of the second ring. The `uses` references only touch the type and the manager's field, so no caller needs adjusting.

@@ -75,6 +75,7 @@
     {
         initial_ball_max_spawn_num = ball_max_spawn_num;
         spawn_ball_interval_wfs = new WaitForSeconds(spawn_ball_interval);
+        spawn_ball_interval_wfs_seconds = spawn_ball_interval;
         initial_rod_radius = rod_radius;
         initial_attack_radius = attack_radius;
         initial_attack_tick = attack_tick;
@@ -144,9 +145,34 @@
             complete_slash.transform.position = ball.transform.position;
             complete_slash.SetActive(true);
 
-            // One ball per frame.
-            yield return null;
-        }
+            // Balls are spaced by spawn_ball_interval seconds. An interval of zero or less keeps
+            // the pacing of one ball per frame.
+            if (spawn_ball_interval > 0f)
+            {
+                yield return Get_spawn_ball_interval_wfs();
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+    }
+
+    // Interval the cached spawn_ball_interval_wfs was built with.
+    private float spawn_ball_interval_wfs_seconds;
+
+    /// <summary>
+    /// Returns the cached wait for spawn_ball_interval, rebuilding it when the interval has been
+    /// changed since the cached wait was created.
+    /// </summary>
+    private WaitForSeconds Get_spawn_ball_interval_wfs()
+    {
+        if (spawn_ball_interval_wfs == null || spawn_ball_interval_wfs_seconds != spawn_ball_interval)
+        {
+            spawn_ball_interval_wfs = new WaitForSeconds(spawn_ball_interval);
+            spawn_ball_interval_wfs_seconds = spawn_ball_interval;
+        }
+        return spawn_ball_interval_wfs;
     }
     /// <summary>
     /// Each group is three balls 120 degrees apart, forming a triangle. The starting angle moves by
